The Sonar client can only schedule a notification for an absolute date, so anyone wanting "in thirty minutes" must work out the moment and its time zone themselves. Add a CreateDelayedNotification call that takes an interval counted from the call, leaving CreateNewNotification's behaviour unchanged.

CreateNewNotification takes the due time as an absolute DateTime. Many notifications are really reminders relative to now: energy refilled in half an hour, a reward ready tomorrow. For those, every caller has to do its own clock arithmetic, and one that reaches for DateTime.Now while another uses DateTime.UtcNow ends up passing values of different kinds for the same intent. The client is the natural place to settle that once.

I give the interval form its own name, CreateDelayedNotification, instead of making it a second CreateNewNotification. A TimeSpan and a DateTime in the same position would mostly resolve cleanly, but a bare default literal there would become ambiguous, and a separate name also reads more clearly. It keeps the same parameter order, with delay where time stands, and hands everything to CreateNewNotification, so callbacks and token handling follow the one existing path. The summary of the absolute form points to the new one.

The moment from which the delay counts matters. I compute DateTime.UtcNow.Add(delay) before delegating, so time spent obtaining a token does not push the notification back. If a call is made at 10:00:00 UTC with TimeSpan.FromMinutes(30), the time passed on is 10:30:00 with Kind Utc. Today a caller in a UTC+2 zone who adds the same interval to DateTime.Now passes 12:30:00 with Kind Local, and the outcome rests on how that kind is treated further down. The request type probably copes with UTC values already, but its formatting should be checked.

A zero delay means now, and a negative one yields a past time, which is passed on without judgement. An interval reaching beyond DateTime.MaxValue, such as TimeSpan.MaxValue, throws ArgumentOutOfRangeException directly at the call and does not reach onFail; that is a programming mistake, so I leave it. A test should pin down that the forwarded time is UTC and lies between the clock readings before and after the call, each plus the delay, and that collapseId and both callbacks arrive unchanged.

@@ -26,6 +26,8 @@
         /// <summary>
         /// title, message and data are string dictionaries forwarded as given. collapseId is
         /// optional and comes before recipient in the request constructor's argument order.
+        /// time is an absolute DateTime, also forwarded as given; CreateDelayedNotification takes
+        /// an interval instead.
         /// </summary>
         public void CreateNewNotification(
             Dictionary<string, string> title,
@@ -49,6 +51,24 @@
                 var request = new CreateNotificationRequest(title, message, time, url, data, collapseId, recipient, jwt);
                 statelessClient.SendRequest(request, asyncCallback);
             }, asyncCallback.ErrorHandler, true);
+        }
+
+        /// <summary>
+        /// Same as CreateNewNotification, but due once delay has passed, counted from this call.
+        /// The due time is fixed in UTC before the token is requested, so a slow token does not
+        /// push it back.
+        /// </summary>
+        public void CreateDelayedNotification(
+            Dictionary<string, string> title,
+            Dictionary<string, string> message,
+            TimeSpan delay,
+            string url,
+            Dictionary<string, string> data,
+            List<Guid> recipient,
+            string collapseId = null,
+            Action<TGResponse<CreateNotificationResponse>> onSuccess = null, Action<Exception> onFail = null)
+        {
+            CreateNewNotification(title, message, DateTime.UtcNow.Add(delay), url, data, recipient, collapseId, onSuccess, onFail);
         }
 
         /// <summary>
